The screen helper can give the screen's size in pixels, but not its physical width and height. Only the diagonal is available in physical units. That diagonal also divides the height by the horizontal DPI, so it is wrong on displays whose pixels are not square. When a display does not report its DPI, the result becomes infinity or NaN.

Callers should be able to get the physical width and the physical height in inches, each based on the DPI of its own axis. The diagonal should be built from those two values, and it should be 0 when the DPI is unknown.

Today `GetDiagonal` computes the raw pixel width and height with `GetWidth` and `GetHeight`. It then fetches one DPI value through `GetDPI`, which returns `DisplayInformation.GetForCurrentView().RawDpiX`. Both pixel counts are divided by that single horizontal value and combined with Pythagoras. So the physical dimensions exist only as locals inside that method. Nobody can ask for them directly, even though "how wide is this screen in inches" is as natural a question for this helper as the diagonal.

There are two gaps here. The first is the missing feature: no public way to get the physical width or height. The second is a flaw the feature exposes once it exists. The height is converted using the horizontal DPI. `DisplayInformation` reports `RawDpiX` and `RawDpiY` separately because they can differ. Exposing a physical height that silently uses the X density would give callers a wrong number under a name that promises a measurement. The vertical axis therefore needs its own DPI accessor, and the height conversion has to use it.

I want to keep `GetDPI` exactly as it is, still returning `RawDpiX` with the same signature, because other code may already call it. I only sharpen its doc comment to say it is the horizontal DPI. Next to it goes a vertical counterpart with the same parameter shape, returning `RawDpiY`. It takes the same unused `Rect` and scale arguments so both accessors look and are called the same way. Changing `GetDPI` to take an axis argument would be tidier in theory, but it would break its current shape for no gain.

The physical width method calls `GetWidth` and divides by `GetDPI`. The physical height method calls `GetHeight` and divides by the vertical accessor. `GetDiagonal` then calls those two and takes the root of the sum of their squares. This keeps one definition of each physical dimension, so the diagonal and the individual sides can never disagree. I could have left the arithmetic inline in `GetDiagonal` and duplicated it in the new methods. That would invite the two copies to drift, which is exactly how the X-for-Y mistake would creep back.

The edge case worth handling is a display that does not report a raw DPI. In that case the property is 0. With the present lines, a 1920-pixel width divided by 0 gives infinity and the diagonal is infinity. A zero-size bound would give 0/0 and therefore NaN. Neither is useful to a caller, and NaN propagates silently. So each physical-size method returns 0 when its DPI is not positive, and the diagonal then comes out as 0. That value is easy to test for and reads naturally as "unknown". I state this in the doc comments so callers know what 0 means. This is a visible change for that case only. Infinity and NaN become 0.

A worked example shows the difference. Take bounds of 1280 by 720 view pixels and a scale of 1.5, giving 1920 by 1080 raw pixels, on a panel that reports `RawDpiX` 160 and `RawDpiY` 150. The current code computes 1920/160 = 12 and 1080/160 = 6.75, so the diagonal is sqrt(144 + 45.5625) ≈ 13.77 inches. With the new lines the width is still 12, but the height is 1080/150 = 7.2, and the diagonal is sqrt(144 + 51.84) ≈ 13.99 inches. On a display with square pixels, where both DPIs are equal, the new code gives exactly what the old code gave. Most callers will therefore see no change.

The private `FixBoundsOrientation` stays untouched and unused. Swapping width and height cannot change the diagonal. Whether the new physical width and height should be orientation-corrected is a separate question. The pixel `GetWidth` and `GetHeight` do not correct for orientation today, and the physical versions should mirror them rather than behave differently.

Tests should pin down several things. First, with equal X and Y DPI the diagonal matches the old single-DPI formula. Second, with unequal DPIs the physical height uses the Y value, as in the example above. Third, physical width times `GetDPI` gives back `GetWidth`. Fourth, a zero DPI on either axis yields 0 for that side, so the diagonal never becomes infinity or NaN. Because the DPI comes from `DisplayInformation.GetForCurrentView()`, those tests probably need to run in an app context with a view. Alternatively, the maintainers may later decide to let the DPI be injected.

Nothing else in the file needs to change. No new imports are required, since `Math` and `DisplayInformation` are already in use. The parameter naming in the new methods follows the existing ones, `RawPixelsPerViewPixels` for the width side and the doubled-s spelling for the height and DPI side, so the helper stays consistent.

@@ -47,15 +47,14 @@
         }
 
         /// <summary>
-        /// Gets the diagonal of the screen
+        /// Gets the diagonal of the screen in inches, or 0 when the display reports no DPI
         /// </summary>
         public static double GetDiagonal([In] Rect bounds, [In] double rawPixelsPerViewPixels)
         {
-            var width = GetWidth(bounds, rawPixelsPerViewPixels);
-            var height = GetHeight(bounds, rawPixelsPerViewPixels);
-            var rawDPI = GetDPI(bounds, rawPixelsPerViewPixels);
+            var width = GetPhysicalWidth(bounds, rawPixelsPerViewPixels);
+            var height = GetPhysicalHeight(bounds, rawPixelsPerViewPixels);
 
-            return Math.Sqrt(Math.Pow(width / rawDPI, 2) + Math.Pow(height / rawDPI, 2));
+            return Math.Sqrt(Math.Pow(width, 2) + Math.Pow(height, 2));
         }
 
         /// <summary>
@@ -67,6 +66,20 @@
         }
 
         /// <summary>
+        /// Gets the physical width of the screen in inches, or 0 when the display reports no horizontal DPI
+        /// </summary>
+        public static double GetPhysicalWidth([In] Rect bound, [In] double RawPixelsPerViewPixels)
+        {
+            var rawDPI = GetDPI(bound, RawPixelsPerViewPixels);
+            if (rawDPI <= 0)
+            {
+                return 0;
+            }
+
+            return GetWidth(bound, RawPixelsPerViewPixels) / rawDPI;
+        }
+
+        /// <summary>
         /// Gets the height of the screen in pixels
         /// </summary>
         public static double GetHeight([In] Rect bound, [In] double RawPixelsPerViewPixelss)
@@ -75,11 +88,33 @@
         }
 
         /// <summary>
-        /// Gets the DPI of the screen
+        /// Gets the physical height of the screen in inches, or 0 when the display reports no vertical DPI
+        /// </summary>
+        public static double GetPhysicalHeight([In] Rect bound, [In] double RawPixelsPerViewPixelss)
+        {
+            var rawDPI = GetVerticalDPI(bound, RawPixelsPerViewPixelss);
+            if (rawDPI <= 0)
+            {
+                return 0;
+            }
+
+            return GetHeight(bound, RawPixelsPerViewPixelss) / rawDPI;
+        }
+
+        /// <summary>
+        /// Gets the horizontal DPI of the screen
         /// </summary>
         public static double GetDPI([In] Rect bound, [In] double RawPixelsPerViewPixelss)
         {
             return DisplayInformation.GetForCurrentView().RawDpiX;
         }
+
+        /// <summary>
+        /// Gets the vertical DPI of the screen
+        /// </summary>
+        public static double GetVerticalDPI([In] Rect bound, [In] double RawPixelsPerViewPixelss)
+        {
+            return DisplayInformation.GetForCurrentView().RawDpiY;
+        }
     }
 }
